The masked port switch step knows its correct path limit only after collectInformation has run. Before that the limit is 1, whatever the pin masks say, and if a mask is set afterwards the limit stays at the old value while the don't-care bits already follow the new one. The limit should always agree with the current pin masks, at any point in the step's life. The rule for what each pin contributes is also spelled out pin by pin in several places; it should be stated once. Accepted masks, error texts and error order must stay the same.

The step holds four pin masks as public settable properties, and two numbers follow from them. One is Mask, an integer where bit n is set when pin n is don't-care. The other is the path limit, which doubles for every don't-care pin. Both are pure functions of the same four properties, yet they are produced in different ways and at different moments, and that is the root of the trouble.

Mask is worked out on every read, so it always reflects the current properties. The limit is not. It lives in the maxPath field, which starts at 1 and is filled in at the end of collectInformation. MaxPathCount merely returns whatever the field holds. The field's own comment admits the consequence: until collection has run, any second path would exceed the limit.

Take pins 0 and 2 as don't-care and pins 1 and 3 as always low. Mask gives 5 straight away. MaxPathCount gives 1 before collectInformation and 4 after it. With the limit derived on read, it is 4 in both situations, and Mask is still 5. The right answer no longer depends on which method happens to have been called first.

The second case is a mask that changes late. Start from the same step after collection, then set pin 1 to don't-care. Mask becomes 7, which describes three free pins, but maxPath is still 4 because nothing recomputes it. Derived on read, the limit becomes 8 and matches the three bits. The setters are public, so nothing in the type prevents this sequence, even if the usual flow probably never does it.

The other weakness is repetition. Mask has four nearly identical blocks, collectInformation has four more, and validate builds its own array of the same properties. The don't-care test is written out nine times. A slip in one copy, such as the wrong pin in one block, would make the mask and the limit disagree quietly, and the compiler would have nothing to say about it.

So I want one place that lists the pins in order, with the index equal to the pin number, and one place that says what don't-care means. A private PinMasks property returns the four masks as an array from pin 0 to pin 3, and IsDontCare tests a single mask. Mask becomes a loop that sets bit n for entry n, and MaxPathCount becomes 1 shifted left by the number of don't-care entries.

The arithmetic of the limit is unchanged. Starting at 1 and shifting left once per don't-care pin is the same as shifting once by their count: no such pin gives 1, one gives 2, and all four give 16. The remark about resetting to 1 so that repeated calls do not compound loses its subject, because there is no longer anything to accumulate into.

I considered keeping the field and recomputing it in validate as well. That would close the gap for one more entry point but leave the value as state that has to be refreshed by hand, and any other reader would still be exposed. Refreshing it from each property setter would work too, but it turns four plain auto-properties into four bodies that must all remember the same duty. Deriving on read is the smaller idea, and Mask already works that way.

I also thought about counting the bits of Mask to get the limit. It gives the same number, but it makes the reader go through a bit pattern to reach a count that can be taken from the masks directly. Building a four-element array per read is a small cost for a step property, and I do not see a reason to cache it; a cache would bring the stale value straight back.

Validation deserves care because its output is visible to users. Today it walks pin 3, 2, 1, 0, skips always-high masks, and reports any remaining mask that is neither don't-care nor always low, at that mask's own location with the text "D | X". That amounts to accepting exactly three types. I state it positively in IsSupportedMask and keep the walk from the highest pin to the lowest. If pins 3 and 1 both carry an unsupported type, there are still two errors, with pin 3 first.

For that walk I use a descending index loop rather than reversing the array. The array is ordered for the bit positions, so validation has to go backwards through it, and an explicit loop makes that order plain. Listing the masks a second time in the opposite order would defeat the point of having one list.

collectInformation then ends with the operand lookup. It still calls the base method first and still has to run before validate, since the operand must be resolved. The header comment currently gives setting maxPath as a second reason, which would become false, so it needs to say instead that the limit comes from the pin masks in place of the 16/256 rule. The comment on MaxPathCount should carry the doubling rule, as that is now where it lives.

There are two small timing effects. The base collectInformation runs before the field is filled today, so if it reads MaxPathCount it sees 1 on a first call; afterwards it would see the real limit. That is the wanted value, but whether the base reads it at that point still has to be checked. Also, a mask property set to null fails during collection now, and would fail at the first read of the mask or limit, or in validation. Neither matters for a step with proper masks.

A test should pin the limit and the mask together. For all sixteen combinations of don't-care and fixed pins, the limit should equal 1 shifted by the number of set bits in the mask, without collectInformation having been called. One case should change a mask after collection and expect the limit to follow. Another should put unsupported types on two pins and check that the errors come highest pin first, with the same text. Always-low and always-high pins should both add nothing to the limit.

@@ -1,7 +1,8 @@
 /*
  * Switch step that picks a target from the state of a port's four pins, where each pin mask is
  * don't-care, always low or always high. collectInformation must run before validate, because it
- * resolves the operand and sets maxPath, which MaxPathCount returns in place of the 16/256 rule.
+ * resolves the operand. The path limit does not depend on that order: MaxPathCount derives it from
+ * the current pin masks, in place of the 16/256 rule.
  * validate checks the pin masks and that the port appears in the option body's pin list, then runs
  * the shared path checks. codegen emits a jump table of path entries as extra code and returns a
  * SwitchByPort command that points at that table.
@@ -25,13 +26,6 @@
     /// </summary>
     internal class StepSwitchPortWithMask : StepSwitchBase, INY4plusStep
     {
-        /// <summary>
-        /// Limit computed in collectInformation; until that runs it stays 1, so any second path
-        /// would exceed it.
-        /// </summary>
-        private int maxPath = 1;
-
-
         protected override bool Over16Paths
         {
             get { return false; }
@@ -44,6 +38,37 @@
         public StepPortMask Pin1Mask { get; set; } = StepPortMask.DEFAULT;
         public StepPortMask Pin2Mask { get; set; } = StepPortMask.DEFAULT;
         public StepPortMask Pin3Mask { get; set; } = StepPortMask.DEFAULT;
+
+        /// <summary>
+        /// The current pin masks in pin order, so that the index of an entry is its pin number.
+        /// Built on every read, because the masks can be set at any time.
+        /// </summary>
+        private StepPortMask[] PinMasks
+        {
+            get
+            {
+                return new StepPortMask[] { this.Pin0Mask, this.Pin1Mask, this.Pin2Mask, this.Pin3Mask };
+            }
+        }
+
+        /// <summary>
+        /// A don't-care pin takes part in the switch: it sets its bit in Mask and doubles the
+        /// number of possible paths.
+        /// </summary>
+        private static bool IsDontCare(StepPortMask mask)
+        {
+            return mask.Type == PortMaskValueType.DONT_CARE;
+        }
+
+        /// <summary>
+        /// Only don't-care, always low and always high are accepted for a pin.
+        /// </summary>
+        private static bool IsSupportedMask(StepPortMask mask)
+        {
+            return IsDontCare(mask)
+                || mask.Type == PortMaskValueType.ALWAYS_LOW
+                || mask.Type == PortMaskValueType.ALWAYS_HIGH;
+        }
 
         public bool SupportsNY4plus
         {
@@ -60,35 +85,28 @@
         {
             get
             {
+                StepPortMask[] pinMasks = this.PinMasks;
                 int ret = 0;
-                if (this.Pin0Mask.Type == PortMaskValueType.DONT_CARE)
+                for (int pin = 0; pin < pinMasks.Length; pin++)
                 {
-                    ret |= 1 << 0;
-                }
-                if (this.Pin1Mask.Type == PortMaskValueType.DONT_CARE)
-                {
-                    ret |= 1 << 1;
-                }
-                if (this.Pin2Mask.Type == PortMaskValueType.DONT_CARE)
-                {
-                    ret |= 1 << 2;
-                }
-                if (this.Pin3Mask.Type == PortMaskValueType.DONT_CARE)
-                {
-                    ret |= 1 << 3;
+                    if (IsDontCare(pinMasks[pin]))
+                    {
+                        ret |= 1 << pin;
+                    }
                 }
                 return ret;
             }
         }
 
         /// <summary>
-        /// Ignores Over16Paths and returns the value derived from the pin masks.
+        /// Ignores Over16Paths and derives the limit from the pin masks on every read. Each
+        /// don't-care pin doubles it: no such pin gives 1 path, one gives 2 and all four give 16.
         /// </summary>
         protected override int MaxPathCount
         {
             get
             {
-                return maxPath;
+                return 1 << this.PinMasks.Count(IsDontCare);
             }
         }
 
@@ -100,26 +118,6 @@
             base.collectInformation(provider);
 
             operandService.FindOperand(Op);
-
-            // Each don't-care pin doubles the count: one such pin gives 2 paths and all four give
-            // 16. Resetting to 1 first keeps repeated calls from compounding.
-            this.maxPath = 1;
-            if (this.Pin0Mask.Type == PortMaskValueType.DONT_CARE)
-            {
-                this.maxPath = this.maxPath << 1;
-            }
-            if (this.Pin1Mask.Type == PortMaskValueType.DONT_CARE)
-            {
-                this.maxPath = this.maxPath << 1;
-            }
-            if (this.Pin2Mask.Type == PortMaskValueType.DONT_CARE)
-            {
-                this.maxPath = this.maxPath << 1;
-            }
-            if (this.Pin3Mask.Type == PortMaskValueType.DONT_CARE)
-            {
-                this.maxPath = this.maxPath << 1;
-            }
         }
 
         public override void validate(IServiceProvider provider)
@@ -134,12 +132,14 @@
                 return;
             }
 
-            // only F | 0 | 1 is allowed;
-            foreach (StepPortMask mask in new StepPortMask[] { this.Pin3Mask, this.Pin2Mask, this.Pin1Mask, this.Pin0Mask }.Where(mask => mask.Type != PortMaskValueType.ALWAYS_HIGH))
+            // Pins are checked from the highest to the lowest, which fixes the order of the errors.
+            StepPortMask[] pinMasks = this.PinMasks;
+            for (int pin = pinMasks.Length - 1; pin >= 0; pin--)
             {
-                // The filter drops always-high masks. Each remaining mask must be don't-care or
-                // always low, and a failure is reported at that mask's own location.
-                if (mask.Type != PortMaskValueType.DONT_CARE && mask.Type != PortMaskValueType.ALWAYS_LOW)
+                StepPortMask mask = pinMasks[pin];
+
+                // A failure is reported at that mask's own location.
+                if (!IsSupportedMask(mask))
                 {
                     errCol.Add(mask.Location, QCodeErrorId.InvalidOperandTypeLoose, "D | X");
                 }
